Bad text values for user parameters are handled poorly when the typed parameter objects are created. A Uint32 parameter accepts values that the type cannot hold: "-5" and "44100.5" are stored as they are. When text cannot be parsed at all, the error does not say which parameter was wrong or what it contained, so the faulty setting is hard to find.

A Uint32 value that is negative, fractional or out of range should fail with a format error. Every format error raised here should name the parameter, its type and the offending text. Values that fit their type must keep giving the results they give today.

Today the Float32 and Uint32 cases share one body, which runs float.Parse with invariant culture and hands the result to VssUserParameterFloat. That is fine for Float32. For Uint32 it means the declared type plays no part in checking the text: anything a float can hold gets through. The second weakness is the error itself. A FormatException from float.Parse or bool.Parse leaves CreateUserParameter untouched, and nothing adds the parameterDefinition or parameterType, although both are at hand. I know that AudioSettingsComponent passes a type, a definition and a text for a parameter, so the definition is exactly what someone reading the error needs.

Some values make this concrete. With Uint32 and "-5", the present code builds a float parameter holding -5; with "44100.5" it holds 44100.5. Under the new code both throw a FormatException saying that a whole number from 0 to 4294967295 is expected. With "48000" both versions store 48000. With Float32 and "abc", the present code throws whatever float.Parse says; the new code throws the same exception type, with a message that gives the definition, the type in brackets and the quoted text "abc", followed by the parser's own message.

For Uint32 the obvious candidate is uint.Parse. With its default styles it refuses "48000.0" and "4.8e4", which float.Parse reads today and which are legitimate ways of writing a whole number. Wider number styles would cure that, but a negative or fractional value then comes out as an OverflowException about size, which is misleading for "44100.5" and is not a format error. I prefer to parse with the same default styles as now and check the result myself, so every accepted spelling stays accepted and the refusal says what is wanted.

The check has to run on a double, not on a float. At 16777216 and above, neighbouring floats are at least two apart, so "16777216.5" is already 16777216 by the time a float exists, and the fraction has vanished. A double holds every 32-bit whole number exactly, together with fractions of that kind. The range test is phrased as what must hold, so NaN fails it as well: every ordered comparison with NaN is false. Both 0 and 4294967295 are accepted. The result is still cast to float because that is what VssUserParameterFloat receives now; very large whole numbers therefore stay rounded as they are today, and I am not changing the storage.

For the error message I could put a catch in each case, but that repeats the same wording for numbers and booleans. Instead the public method keeps its signature and wraps a private one that holds the switch. One catch of FormatException then covers Float32, Uint32 and Boolean, and the original exception is kept as the inner one. I print the parameterDefinition itself and not its property name, because the enum-style name is what a developer searches for in this code.

I catch only FormatException on purpose. A null text still surfaces as ArgumentNullException from the parse calls, and an OverflowException from a parser that raises one still passes through unchanged. The one shift there is a Uint32 text such as "1e50", which fits a double but not the type: it now ends as a format error. Float32 keeps its present range of values, since I see no rule in this code for narrowing it. Whether the calling component handles a FormatException still has to be checked, because a negative Uint32 that used to slip through now reaches that path.

Tests should pin Uint32 with "0", "48000", "48000.0" and "4294967295" as accepted, and "-1", "44100.5", "16777216.5", "4294967296" and "NaN" as format errors. For Float32 "343.5" must still give 343.5. For "abc" as Float32 and "maybe" as Boolean, the message should contain the definition, the type and the text, and the inner exception should be set.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn a framework user parameter's type, definition and text value into a
  * typed parameter object, and a definition into the property name used as its key.
+ * Text that does not fit the parameter's type fails with a FormatException naming the parameter.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,20 @@
     public class VssUserParameterHelper
     {
         public static IVssUserParameter CreateUserParameter(VssUserParameterType parameterType, VssUserParameterDefinition parameterDefinition, String initialValue)
+        {
+            try
+            {
+                return BuildUserParameter(parameterType, parameterDefinition, initialValue);
+            }
+            catch (FormatException exception)
+            {
+                // The parse calls do not know which parameter they work for, so add that here.
+                throw new FormatException("User parameter " + parameterDefinition + " (" + parameterType
+                    + ") cannot take the value \"" + initialValue + "\": " + exception.Message, exception);
+            }
+        }
+
+        private static IVssUserParameter BuildUserParameter(VssUserParameterType parameterType, VssUserParameterDefinition parameterDefinition, String initialValue)
         {
             IVssUserParameter userParameter = null;
             // Types not listed here leave userParameter null, which AudioSettingsComponent skips.
@@ -24,11 +39,15 @@
                         userParameter = new VssUserParameterString(parameterType, parameterDefinition, initialValue);
                     break;
                 case VssUserParameterType.Float32:
-                case VssUserParameterType.Uint32:
-                    // Uint32 is also stored as a float. Invariant culture means "343.5" parses the
-                    // same on any locale, while text that is not a number throws.
+                    // Invariant culture means "343.5" parses the same on any locale, while text
+                    // that is not a number throws.
                     float floatinitialValue = float.Parse(initialValue, CultureInfo.InvariantCulture.NumberFormat);
                     userParameter = new VssUserParameterFloat(parameterType, parameterDefinition, floatinitialValue);
+                    break;
+                case VssUserParameterType.Uint32:
+                    // Also stored as a float, but only once the value is known to fit the type.
+                    float uintinitialValue = ParseUint32(initialValue);
+                    userParameter = new VssUserParameterFloat(parameterType, parameterDefinition, uintinitialValue);
                     break;
                 case VssUserParameterType.Boolean:
                     // bool.Parse ignores case and surrounding white space, so "true" and "True"
@@ -39,6 +58,20 @@
             }
 
             return userParameter;
+        }
+
+        private static float ParseUint32(String initialValue)
+        {
+            // A double holds every 32-bit whole number exactly, while a float would round away the
+            // fraction of a large value before it could be noticed. "48000.0" is still accepted.
+            double value = double.Parse(initialValue, CultureInfo.InvariantCulture.NumberFormat);
+
+            // Phrased as what must hold, so that NaN is refused too.
+            bool fitsUint32 = value >= uint.MinValue && value <= uint.MaxValue && Math.Floor(value) == value;
+            if (!fitsUint32)
+                throw new FormatException("A whole number from 0 to 4294967295 is expected.");
+
+            return (float)value;
         }
 
         public static String GetUserParameterName(VssUserParameterDefinition parameterDefinition)
